The loopback test server for the REST client answers with a fixed set of replies: 400 with a JSON error list, 400 with plain text, 404 with no body, 201 for POST and 200 with the echo for everything else. Any test that needs another outcome cannot get it without editing the shared server and inventing another magic path. Examples are a 500, a 401, a 409 on POST, or a reply with a particular header. Tests should be able to declare, per server instance, which status, body, content type and headers a path (optionally a method) receives. Paths nobody declares must keep today's replies.

The server runs one background loop. For each request it builds an `Eco` and stores it in `UltimoPedido`, then picks the reply with a chain of `EndsWith` checks on the path: "/erro-lista" gives 400 with a JSON array, "/erro-texto" gives 400 with text/plain, "/erro-vazio" gives 404 with no body. If none of those match, POST gives 201 with a Location header and anything else gives 200 with the serialized echo. That chain is the server's entire vocabulary. The client tests can only exercise the error paths someone has already hard-wired into it.

This is a real limit for a helper whose job is to stand in for an arbitrary REST backend. Checking how the clients handle a 500, a 401 on a protected call, a 409 on a create, or a success reply that carries its own Location all need new branches here. Each branch would apply to every test that shares the class. The list of special paths would also keep growing in the class comment, in the code and in the tests. What I want is for each test to tell its own server instance what to answer for a given path. Paths that nobody configures must behave exactly as they do now.

I add a public method, `Responder`, which registers a reply for a path suffix. It takes a status, a body, a content type, an optional method and optional extra headers. The body defaults to empty, the content type defaults to application/json, which matches what the loop already sets, and leaving out the method means any method. Registrations go into a private list of a small private record that holds those values. The background loop consults the list before the built-in chain. The first branch of the chain becomes "a registered reply matched", and the existing `/erro-lista`, `/erro-texto`, `/erro-vazio` and POST branches follow unchanged as `else if`s. The built-in rules therefore still decide whenever nothing was registered, so `ClienteHttp.Get<Eco>(servidor.BaseAddress, "erro-lista")` and the other current calls get exactly what they get today.

Another shape suggests itself: a callback that receives the request and writes the response. I prefer declarative entries. The current replies are already pure data (status, body, content type, one header), and a callback would run on the listener's thread. If a test's lambda threw there, the exception would escape `Atender` and end the loop. Every later request would then hang instead of failing clearly. Data entries also keep the matching rule the same as the built-in one, a path suffix, so readers do not need to learn a second convention.

The list is written from the test thread and read from the loop started by `Task.Run`. A plain `List` is not safe to use that way, so every access goes through a private lock object. Lookup happens under that lock and returns the record. The record is immutable, so the loop can use it after the lock is released. I also copy the headers dictionary when registering. Otherwise a test that mutates its dictionary after calling `Responder` would change a reply mid-flight.

Lookup walks the list from the end, so the most recent matching registration wins. A test can register a broad reply for a suffix and then override it for one method, or replace an earlier reply partway through a scenario. A method given as "post" is upper-cased on registration, and the incoming `HttpMethod` is upper-cased on comparison. That way the case a test writes does not matter.

Suffix matching has one trap. The built-in checks all include the leading slash, and `EndsWith("/erro-lista")` cannot match "/api/outro-erro-lista". If a test registers "clientes" without the slash, "/api/subclientes" would also match. I normalise any suffix without a leading slash by prefixing one, so "api/clientes/9" and "/api/clientes/9" register the same thing. An empty or blank suffix is rejected. Normalised, it would become "/" and match only paths that end in a slash, which is surely not what the caller meant.

Status validation also belongs on the test thread. `HttpListenerResponse.StatusCode` rejects values outside 100 to 999. If a bad value reached the loop, the assignment would throw there and take the loop down, as with the callback case above. `Responder` therefore throws `ArgumentOutOfRangeException` immediately, where the test sees it.

Inside the loop, a matched registration sets `StatusCode` and `ContentType`, adds each extra header with `AddHeader` just as the POST branch adds Location, and replaces `texto` with the registered body. The shared tail keeps encoding `texto` to UTF-8, setting `ContentLength64` from the byte count and closing the response, so accented bodies get a correct length here too. `UltimoPedido` is still assigned before any reply is chosen. A test that configures an error can therefore still assert on what the client sent. I also correct the comment above the chain. It said the `EndsWith` checks apply to the error path, but they now cover registered suffixes as well.

Two examples. Suppose a test calls `Responder("api/clientes/9", 500, "falhou", "text/plain")` and the client then sends GET /api/clientes/9. Today that request falls through the chain and comes back as 200, application/json, with the echo of GET /api/clientes/9. With the registration it comes back as 500, text/plain, body "falhou", Content-Length 6. Now suppose the test calls `Responder("/api/clientes", 409, "[]", metodo: "post")`. A POST to /api/clientes gets 409 with "[]" and no Location header. A PUT to the same path finds no registration for its method, so it still gets today's 200 with the echo.

The two class comments change to match. The file header says the reply is chosen first among registered replies and then by the built-in rules. The class summary adds that registered replies take precedence over the listed ones. Nothing else changes: `Eco` keeps its shape, because the clients deserialise it; `BaseAddress` and `UltimoPedido` keep their names; and `Dispose` still just closes the listener. Registrations belong to one instance and disappear with it, so one test's registrations never leak into another test.

Tests should pin down several behaviours. An unregistered path still gets the built-in reply. A registered suffix overrides a built-in one, for example registering "erro-vazio" with 410. A later registration beats an earlier one. A method-restricted entry leaves other methods alone. Extra headers such as Location arrive at the client. A suffix without a slash does not match the tail of a longer segment. An out-of-range status or a blank suffix throws from `Responder` rather than leaving the server silent.

@@ -1,9 +1,9 @@
 /*
  * Runs a small HTTP server for the client tests, together with the Eco record it echoes. The
  * constructor finds a free loopback port, starts an HttpListener on it and serves requests in a
- * background loop. Each request is recorded in UltimoPedido before the reply is chosen by path
- * suffix and method. Dispose closes the listener, which makes the pending wait fail and ends the
- * loop.
+ * background loop. Each request is recorded in UltimoPedido before the reply is chosen: first
+ * among the replies a test registered with Responder, then by the built-in path suffix and method
+ * rules. Dispose closes the listener, which makes the pending wait fail and ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,11 +20,19 @@
     /// <summary>
     /// HTTP server on 127.0.0.1 for the REST client tests. "/erro-lista" answers 400 with a JSON
     /// list of RespostaErro, "/erro-texto" 400 with plain text, "/erro-vazio" 404 with no body;
-    /// POST answers 201 with a Location, anything else 200 with the Eco.
+    /// POST answers 201 with a Location, anything else 200 with the Eco. Replies registered
+    /// through Responder take precedence over all of these.
     /// </summary>
     public sealed class ServidorHttpTeste : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Replies registered by the tests, in registration order; the background loop reads them,
+        // so every access goes through _trava.
+        private readonly List<RespostaRegistada> _registadas = new List<RespostaRegistada>();
+        private readonly object _trava = new object();
+
+        private sealed record RespostaRegistada(string? Metodo, string Sufixo, int Status, string Corpo,
+            string ContentType, IReadOnlyDictionary<string, string> Cabecalhos);
 
         public string BaseAddress { get; }
         public Eco? UltimoPedido { get; private set; }
@@ -42,6 +50,33 @@
             _listener.Prefixes.Add(BaseAddress);
             _listener.Start();
             Task.Run(Atender);
+        }
+
+        /// <summary>
+        /// Registers a reply for every request whose path ends with <paramref name="sufixo"/> and,
+        /// when <paramref name="metodo"/> is given, uses that method. Registered replies are checked
+        /// before the built-in ones, and the latest registration wins when several match.
+        /// </summary>
+        public void Responder(string sufixo, int status, string corpo = "", string contentType = "application/json",
+            string? metodo = null, IReadOnlyDictionary<string, string>? cabecalhos = null)
+        {
+            if (string.IsNullOrWhiteSpace(sufixo))
+                throw new ArgumentException("O sufixo do caminho é obrigatório.", nameof(sufixo));
+            // HttpListener rejects these codes when the reply is written, which would end the loop;
+            // failing here reports it to the test instead.
+            if (status < 100 || status > 999)
+                throw new ArgumentOutOfRangeException(nameof(status));
+
+            // A suffix without the leading slash would also match the tail of a longer segment,
+            // so "x" is treated as "/x".
+            string normalizado = sufixo.StartsWith("/") ? sufixo : "/" + sufixo;
+            RespostaRegistada registada = new RespostaRegistada(metodo?.ToUpperInvariant(), normalizado, status,
+                corpo ?? "", contentType,
+                new Dictionary<string, string>(cabecalhos ?? new Dictionary<string, string>()));
+            lock (_trava)
+            {
+                _registadas.Add(registada);
+            }
         }
 
         private async Task Atender()
@@ -72,9 +107,18 @@
                 HttpListenerResponse resposta = contexto.Response;
                 string texto = JsonSerializer.Serialize(eco);
                 resposta.ContentType = "application/json";
-                // The checks use EndsWith, so any prefix before the error path still triggers the
-                // error reply.
-                if (eco.Caminho.EndsWith("/erro-lista"))
+                RespostaRegistada? registada = Procurar(eco.Metodo, eco.Caminho);
+                // Replies registered by the test come first. The checks use EndsWith, so any prefix
+                // before the registered or error path still triggers that reply.
+                if (registada != null)
+                {
+                    resposta.StatusCode = registada.Status;
+                    resposta.ContentType = registada.ContentType;
+                    foreach (KeyValuePair<string, string> cabecalho in registada.Cabecalhos)
+                        resposta.AddHeader(cabecalho.Key, cabecalho.Value);
+                    texto = registada.Corpo;
+                }
+                else if (eco.Caminho.EndsWith("/erro-lista"))
                 {
                     resposta.StatusCode = 400;
                     texto = "[{\"code\":\"E1\",\"message\":\"Nome obrigatório\"}]";
@@ -106,6 +150,22 @@
             }
         }
 
+        private RespostaRegistada? Procurar(string metodo, string caminho)
+        {
+            lock (_trava)
+            {
+                // Searched from the end so that a later registration overrides an earlier one.
+                for (int i = _registadas.Count - 1; i >= 0; i--)
+                {
+                    RespostaRegistada registada = _registadas[i];
+                    if (caminho.EndsWith(registada.Sufixo)
+                        && (registada.Metodo == null || registada.Metodo == metodo.ToUpperInvariant()))
+                        return registada;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Stops the listener; the background loop sees the failed wait and returns.
